The date-range loaders for receipt lines quietly accept a start date later than the end date. They still run the query and return an empty list, so a sales report built from swapped dates looks like a period with no sales. A reversed range should instead fail straight away, with a message that shows both dates, so the mistake is found where it happens.

The three date-based `getList` overloads build the same header subquery. `sq1` gets a `Between` clause on `ReceiptHeaderDataRow.ReceiptDateTimeEntityColumn` with `dateStart` and `dateEnd`, in that order. Nothing checks that order. When the dates come in reversed, the clause is probably sent as a plain SQL BETWEEN, and that matches no row at all. `GetEntities` then returns nothing, and `ReplaceRange` leaves the fresh `EntityList` empty. The caller cannot tell this apart from a quiet sales period. The sales-by-category, sales-by-department and sales-by-item reports pass their filter dates straight through, so a swapped pair in a filter turns into a blank report with no hint of the cause.

I want one private check that every date overload runs before any query is built. If `dateStart > dateEnd`, it throws an `ArgumentException` with parameter name `"dateStart"`. The message shows both values and says the range is reversed. I considered swapping the dates quietly, but that hides a caller's mistake and can produce a report for a period nobody asked for. I also considered checking the result for an empty list, but an empty result is valid for a real range with no sales. The check belongs on the arguments. Keeping it in one helper means the three overloads cannot drift apart, and each overload only needs one call as its first statement.

Equal dates stay allowed, because `Between` is inclusive and a zero-width window is a legal, if narrow, query. So for 2024-03-31 to 2024-03-01, today the query runs and returns an empty list. With the check, the call throws `ArgumentException` before any query is built, and the message contains both dates. For 2024-03-01 to 2024-03-31, nothing changes: no exception, and the same clauses run. The date in the message comes from `String.Format`, so it follows the current culture. That is fine for a diagnostic. The department and category filters, the company clause and the inventory-group subquery are untouched. The header-based overload takes no dates and is not affected.

The one change callers notice is the new exception on a reversed range, where they used to get an empty list. The report classes probably do not catch it, so the error surfaces to the user instead of a blank report, which is the point. The summary on the first date overload should say that a reversed window throws. The department overload's summary only talks about filters and the persistence manager and stays accurate.

A test should pin three cases. First, a reversed pair throws `ArgumentException` with `ParamName` equal to `"dateStart"` on each of the three overloads. Second, equal start and end dates do not throw. Third, a normal ascending range still reaches the persistence manager as before.

@@ -99,11 +99,28 @@
         }
 
         /// <summary>
+        /// Rejects a reversed date window. The Between clause would otherwise match no header, so
+        /// a swapped pair of dates would silently give an empty list that looks like a period
+        /// without sales.
+        /// </summary>
+        private static void checkDateRange(DateTime dateStart, DateTime dateEnd)
+        {
+            if (dateStart > dateEnd)
+            {
+                throw new ArgumentException(
+                    String.Format("The start date {0} is later than the end date {1}; receipt lines cannot be loaded for a reversed date range.", dateStart, dateEnd),
+                    "dateStart");
+            }
+        }
+
+        /// <summary>
         /// Loads lines from every receipt whose header date falls in the dateStart to dateEnd
-        /// window, using the shared cPersMgr.
+        /// window, using the shared cPersMgr. Throws ArgumentException if dateStart is later than
+        /// dateEnd.
         /// </summary>
         public static EntityList<ReceiptDetail> getList(DateTime dateStart, DateTime dateEnd)
         {
+            checkDateRange(dateStart, dateEnd);
             EntityList<ReceiptDetail> theList = new EntityList<ReceiptDetail>();
             // Types 0 and 1 are the values that isType_Sale and isType_Return in cReceiptHeader
             // test for. They are written as long literals to match the column.
@@ -132,6 +149,7 @@
         /// </summary>
         public static EntityList<ReceiptDetail> getList(PersistenceManager pPersMgr, DateTime dateStart, DateTime dateEnd, Int64? departmentCode)
         {
+            checkDateRange(dateStart, dateEnd);
             EntityList<ReceiptDetail> theList = new EntityList<ReceiptDetail>();
             ArrayList recTypes = new ArrayList { 0L, 1L };
 
@@ -157,6 +175,7 @@
 
         public static EntityList<ReceiptDetail> getList(PersistenceManager pPersMgr, DateTime dateStart, DateTime dateEnd, string categoryCode)
         {
+            checkDateRange(dateStart, dateEnd);
             EntityList<ReceiptDetail> theList = new EntityList<ReceiptDetail>();
             ArrayList recTypes = new ArrayList { 0L, 1L };
 
